The grain tests mostly cover complete visits: a full pour at the pipe trigger, a silo visit long enough to fill the trailer, and a selling visit that empties it. Nothing checks what a short or partial visit leaves behind. That means leaving the pipe trigger early, pouring a second time into a trailer that already carries grain, leaving a silo before its four-second delay, filling an empty trailer at the canola silo, or driving away from the selling place half-way. The GrainsManager capacity and level conversions are also checked only at one or two points. These gaps should be covered so that lost or invented grain is caught.

The suite follows grain through the harvester, the pipe trigger, the silos and the selling place by faking trigger contacts with enter, stay and exit lines. Every trigger scenario today runs to completion. HarvesterPoursIntoTrailerAndCreditsTwentyACropOnExit stays 45 times and empties all twenty crops. The silo test stays long enough for all 100 to come out. The selling test stays six times and empties the trailer. The only partial case is the full trailer, where the capacity cuts the pour short at 990 plus 10. The bugs most likely in this kind of code are accounting bugs at an early exit, and none of those paths is pinned down.

At the pipe trigger, the full-trailer test already shows the accounting rule. What leaves the harvester is worth 20 a crop. The trailer went from 990 to 1000, and the harvester went from 20 to 19.5 crops. So crops still in the harvester plus the trailer amount divided by 20 is conserved. I want a test that leaves after only 5 stays, well short of the 45 that emptied twenty crops, and checks exactly that invariant. Whatever fraction has moved, RollBlade.cropsDestroyed plus Trailer.carringAmount / 20 must still be 20, and the pipe must turn back. I deliberately do not assert how much moves in 5 stays, because the pour rate is not something these tests have established. The invariant is what matters. With the present behaviour on a complete pour, 0 crops and 400 carried give 0 + 400 / 20 = 20. The full-trailer case gives 19.5 + 1000 / 20, which is 69.5 only because 990 was preset. That is why the new test starts from an empty trailer.

The second pipe case checks that a pour adds to what is already carried instead of replacing it. The full-trailer test hints at addition, but only at the capacity edge. Starting from 100 carried with twenty crops and the same 45 stays, the trailer should end at 100 + 20 × 20 = 500, with the harvester at 0 and the crop still WHEAT. 500 is well under the 1000 capacity, so the capacity clamp cannot blur the result.

For the silo, the existing test shows that nothing appears during the first 190 stays. I add a visit that leaves at exactly that point. After 190 stays, siloTakenOutGrainsQuantity should still be 0 and the label should still show "0100", since the label drops only as grain is taken out. On exit, the trailer should carry 0 and silo 0 should still hold 100, with the grain renderer still off. This case matters because exit is what moves the taken-out quantity into the trailer and off the silo. An early exit that zeroed the silo anyway would silently destroy stock.

The existing canola step only shows that the canola silo refuses a trailer already carrying wheat. It never shows that the canola silo works at all. I mirror the wheat test on an empty trailer. Silo index 1 is probably the canola silo, since the existing test sets Data.Silos[1] while visiting CANOLASilo. The steps are to set it to 100, enter, and expect "0100". After 220 stays, the grain should be visible and CANOLASilo's SiloManager should report 100 taken out. Exit should then leave 100 in the trailer and 0 in the silo. I assert that the trailer no longer carries WHEAT rather than naming the canola member of CropsType, because the file only ever names WHEAT. The inequality still catches the real failure, which is an empty trailer defaulting to wheat.

At the selling place, I reuse the existing setup: FillGrains(0.003f), EnableMeshRenderer and SetCarringAmount(52). I stay only twice before exiting. The existing test establishes that two stays lower the level but six are needed to empty the trailer. So after two the trailer must not be empty and the grain must still render. The exit must close TailgateLeft just as the complete visit does. I do not assert anything about the sound or particles after an early exit, because the existing lines do not establish that.

In GrainsManagerConvertsLevelAndAmount, IsFull is checked only at 700 carried. The boundary is "reaches capacity": 700 + 300 is full and 700 + 299 is not. The same rule at zero carried means IsFull(1000) is true and IsFull(999) is false. I put that check before the existing SetCarringAmount(700), so the later assertions that depend on 700 carried keep their setup. I also add a comment there.

CalculateGrainsQuantity is checked only at 0.1, giving 400. The 0.125 level gives 500 through SetCarringAmount(). Those two points lie on a straight line through the origin at 4000 per unit of scale. I turn that into a Theory that checks 0.025, 0.05, 0.075, 0.1 and 0.125 against 100, 200, 300, 400 and 500. It also checks that the quantity at double a level is double the quantity. If the conversion ever gains an offset or a non-linear term, the intermediate points will show it, where the single point at 0.1 could pass by accident. Xunit is already imported, so Theory and InlineData need no new using. I keep the same two-digit precision overload that the existing conversion asserts use.

The bounds test checks that emptying clears isFull, but it never checks the mirror case. After the trailer has been flagged empty at initialLevel, FillGrains(0.1f) should clear isEmpty and lift the level above initialLevel. I also assert that emptying from finalLevel actually moves the level below finalLevel, not just that the flag clears. A flag that clears while the level sticks would otherwise pass. If initialLevel + 0.1 overshoots finalLevel, the fill clamps there and may set isFull. The level is still above initialLevel and isEmpty is still false, so the new asserts hold either way.

I considered folding the early-exit checks into the existing scenario tests as extra stages, for example exiting and re-entering the silo. That would couple the outcomes. A failing early exit would then also break the complete-visit assertions that follow it and hide which part regressed. Separate facts with their own setup keep each failure specific, and they follow the file's one-scenario-per-fact style.

The Theory stays separate from GrainsManagerConvertsLevelAndAmount. That method mutates the grains transform and the carried amount in sequence, and a data-driven method should not run through that chain for every row.

Each new fact calls Farm(2) when the existing counterpart does. The silo and selling facts start from "click Dashboard/btnSell" as their counterparts do, so each test reaches the same scene state as the one it extends.

The header comment describes the file's scope, so I extend it to mention partial visits. No existing assertion is dropped or loosened. The existing IsFull pair and its comment stay in place after the new zero-carried pair.

@@ -3,7 +3,9 @@
  * pipe trigger, silos filling the trailer while selling, the selling place emptying it, and
  * GrainsManager's conversions between the grain mesh's y scale and an amount. Trigger contacts are
  * faked with enter, stay and exit lines naming a collider and a trigger. Trailer looks up the
- * GrainsManager again on each use.
+ * GrainsManager again on each use. Besides complete visits, the tests pin down partial ones:
+ * leaving a trigger early, pouring into a trailer that already carries grain, and an empty
+ * trailer at the canola silo, so that grain is never lost or invented on the way.
  */
 using PublicENUMS;
 using UnityEngine;
@@ -77,6 +79,31 @@
     }
 
     [Fact]
+    public void LeavingThePipeTriggerEarlyKeepsEveryCropInHarvesterOrTrailer()
+    {
+        Farm(2);
+        RollBlade.cropsDestroyed = 20;
+        // Five stays are far fewer than the 45 that empty twenty crops; whatever left the
+        // harvester is credited at 20 a crop, so both together still hold 20 crops.
+        Run("enter Liftable_Back PipeTrigger", "stay Liftable_Back PipeTrigger 5", "exit Liftable_Back PipeTrigger");
+        Assert.Equal(20f, RollBlade.cropsDestroyed + Trailer.carringAmount / 20, 3);
+        Assert.False(Get<RotatePanel>("Pipe").enabled);
+    }
+
+    [Fact]
+    public void SecondPourAddsToWhatTheTrailerAlreadyCarries()
+    {
+        Farm(2);
+        // 100 already carried plus 20 crops at 20 each gives 500 on exit, below the capacity.
+        Trailer.carringAmount = 100;
+        RollBlade.cropsDestroyed = 20;
+        Run("enter Liftable_Back PipeTrigger", "stay Liftable_Back PipeTrigger 45", "exit Liftable_Back PipeTrigger");
+        Assert.Equal(0f, RollBlade.cropsDestroyed);
+        Assert.Equal(500f, Trailer.carringAmount);
+        Assert.Equal(CropsType.WHEAT, Trailer.carringCrop);
+    }
+
+    [Fact]
     public void FullTrailerStopsAtItsCapacityAndLeavesTheRestInTheHarvester()
     {
         Farm(2);
@@ -117,6 +144,39 @@
         Assert.Equal(CropsType.WHEAT, Trailer.carringCrop);
         Assert.False(Get<ParticleSystem>("CANOLASilo").enableEmission);
         Assert.Equal(level, Obj("Grains").transform.localScale.y);
+    }
+
+    [Fact]
+    public void LeavingSiloBeforeFourSecondsTakesNothing()
+    {
+        Data.Silos[0].Quantity = 100;
+        // After 190 stays nothing has come out yet, so the label still shows the full 100.
+        Run("click Dashboard/btnSell", "enter Liftable_Back WHEATSilo", "stay Liftable_Back WHEATSilo 190");
+        Assert.Equal(0f, Get<SiloManager>("WHEATSilo").siloTakenOutGrainsQuantity);
+        Assert.Equal("0100", Text("progressLabel"));
+        // Leaving now moves nothing: the trailer stays empty and silo 0 keeps its 100.
+        Run("exit Liftable_Back WHEATSilo");
+        Assert.Equal(0f, Trailer.carringAmount);
+        Assert.Equal(100f, Data.Silos[0].Quantity);
+        Assert.False(Obj("Grains").renderer.enabled);
+    }
+
+    [Fact]
+    public void CanolaSiloFillsAnEmptyTrailer()
+    {
+        Data.Silos[1].Quantity = 100;
+        Run("click Dashboard/btnSell", "enter Liftable_Back CANOLASilo");
+        Assert.Equal("0100", Text("progressLabel"));
+        // An empty trailer accepts canola: after the delay all 100 come out and the grain shows.
+        Run("stay Liftable_Back CANOLASilo 220");
+        Assert.True(Obj("Grains").renderer.enabled);
+        Assert.Equal(100f, Get<SiloManager>("CANOLASilo").siloTakenOutGrainsQuantity);
+        // Exit moves them into the trailer, which is not marked as carrying wheat, and empties
+        // silo 1.
+        Run("exit Liftable_Back CANOLASilo");
+        Assert.Equal(100f, Trailer.carringAmount);
+        Assert.NotEqual(CropsType.WHEAT, Trailer.carringCrop);
+        Assert.Equal(0f, Data.Silos[1].Quantity);
     }
 
     [Fact]
@@ -145,6 +205,22 @@
     }
 
     [Fact]
+    public void LeavingSellingPlaceEarlyClosesTailgateAndKeepsTheRest()
+    {
+        Data.Silos[0].Quantity = 500;
+        Run("click Dashboard/btnSell");
+        Trailer.FillGrains(0.003f);
+        Trailer.EnableMeshRenderer();
+        Trailer.SetCarringAmount(52);
+        // Two of the six stays needed lower the level without emptying the trailer; leaving
+        // then closes the tailgate and the remaining grain stays visible.
+        Run("enter Liftable_Back SellingPlace", "stay Liftable_Back SellingPlace 2", "exit Liftable_Back SellingPlace");
+        Assert.False(Trailer.isEmpty);
+        Assert.True(Obj("Grains").renderer.enabled);
+        Assert.False(Get<RotatePanel>("TailgateLeft").enabled);
+    }
+
+    [Fact]
     public void GrainsManagerConvertsLevelAndAmount()
     {
         Farm(2);
@@ -157,6 +233,10 @@
         // At 0.1 the reduced amount is expected to be 300, and CalculateGrainsQuantity(0.1) 400.
         Assert.Equal(300f, Trailer.GetReducedCarringAmout(), 2);
         Assert.Equal(400f, Trailer.CalculateGrainsQuantity(0.1f), 2);
+        // An empty trailer reaches the 1000 capacity only with the whole 1000.
+        Trailer.SetCarringAmount(0);
+        Assert.True(Trailer.IsFull(1000));
+        Assert.False(Trailer.IsFull(999));
         // With 700 carried, 300 more reaches the 1000 capacity and 299 does not.
         Trailer.SetCarringAmount(700);
         Assert.True(Trailer.IsFull(300));
@@ -169,6 +249,21 @@
         Assert.Equal(0f, Trailer.carringAmount);
     }
 
+    [Theory]
+    [InlineData(0.025f, 100f)]
+    [InlineData(0.05f, 200f)]
+    [InlineData(0.075f, 300f)]
+    [InlineData(0.1f, 400f)]
+    [InlineData(0.125f, 500f)]
+    public void GrainsQuantityGrowsInStepWithTheLevel(float level, float amount)
+    {
+        Farm(2);
+        // 0.1 gives 400 and 0.125 gives 500, so every level in between follows the same line,
+        // and twice the level gives twice the quantity.
+        Assert.Equal(amount, Trailer.CalculateGrainsQuantity(level), 2);
+        Assert.Equal(2 * Trailer.CalculateGrainsQuantity(level), Trailer.CalculateGrainsQuantity(2 * level), 2);
+    }
+
     [Fact]
     public void GrainLevelStopsAtItsBoundsAndFlagsFullOrEmpty()
     {
@@ -181,10 +276,15 @@
         Assert.Equal(Trailer.finalLevel, grains.localScale.y);
         Trailer.EmptyGrains(0.1f);
         Assert.False(Trailer.isFull);
+        Assert.True(grains.localScale.y < Trailer.finalLevel);
         // Emptying at initialLevel stays there and sets isEmpty.
         grains.localScale = new Vector3(1, Trailer.initialLevel, 1);
         Trailer.EmptyGrains(0.1f);
         Assert.True(Trailer.isEmpty);
         Assert.Equal(Trailer.initialLevel, grains.localScale.y);
+        // Any filling clears isEmpty and lifts the level off initialLevel.
+        Trailer.FillGrains(0.1f);
+        Assert.False(Trailer.isEmpty);
+        Assert.True(grains.localScale.y > Trailer.initialLevel);
     }
 }
